The two rounded-rectangle drawing routines in ControlCommon are copies of each other. Only the fill brush differs. Any fix to the inset, the corner arcs, the pen caps or the error handling has to be made twice, and the two can drift apart unnoticed. The shared drawing logic should live in one place. The login button and textbox must keep drawing exactly as they do now.

Both public `DrawRoundedRectangle` overloads do the same work. They round the pen width up to get the inset, shrink `bounds` by it on every side, and set round start and end caps on the caller's pen. They build a closed path from four corner arcs, fill it, then stroke it with `drawPen`, inside a try that logs any exception. The only real difference is the brush. The gradient overload builds a vertical `LinearGradientBrush` over the inset bounds. The solid overload builds a `SolidBrush` from one colour. Everything else is duplicated line for line, so the arc geometry has two copies to keep in step. The button uses one overload and the textbox the other, so a divergence would show up as the two controls no longer matching.

I want a single private routine that holds the inset, caps, path, fill, stroke and catch, and takes the brush as a function of the inset rectangle. It has to be a function and not a ready-made brush. The gradient brush must be built from the bounds after the inset, and only the shared routine computes those. Passing a `Brush` from each overload would force it to repeat the inset arithmetic, which is the very duplication I am removing. A `Func<Rectangle, Brush>` needs nothing beyond `System`, which is already imported. The cheapest route is to turn the existing gradient body into the shared routine. Only its signature and its brush lines change, and the gradient overload becomes a thin public wrapper in front of it. The solid overload shrinks to one call.

I also considered having the solid overload call the gradient one with the same colour twice. I am rejecting that. `LinearGradientBrush` throws when the rectangle has zero width or height. A tiny control would then silently lose its fill and outline, where `SolidBrush` would not have thrown.

The order of effects has to stay exactly as it is. The caps are still set on the caller's pen before anything is drawn, the fill still comes before the stroke, and the brush is still disposed by a using block. The brush factory runs inside the shared try, so a failing gradient constructor is still caught and logged just as before. Neither public signature changes, so both call sites compile unchanged and keep passing a radius of 5. The comment about vertical mode moves to the gradient wrapper. The comment at the fill site changes to describe the factory, because it no longer names a gradient there.

Take a 2-pixel pen, bounds of 100 by 30 at 0,0 and a radius of 5. Today the gradient path runs over a 96 by 26 rectangle at (2, 2), and the gradient brush spans that same rectangle. After the change the shared routine computes the same rectangle and passes it to the lambda, so the brush covers (2, 2, 96, 26) as before. For the textbox call with `Color.White`, the same path is filled with a white `SolidBrush` and then stroked. A pixel comparison of both controls before and after would pin this down, along with a check that a pen of width 1.5 still gives an inset of 2.

@@ -15,6 +15,18 @@
 	public static class ControlCommon
 	{
 		public static void DrawRoundedRectangle(Graphics g, Rectangle bounds, int cornerRadius, Pen drawPen, Color gradientStart, Color gradientEnd)
+		{
+			// Vertical mode puts gradientStart at the top edge and gradientEnd at the bottom of the
+			// inset bounds.
+			DrawRoundedPath(g, bounds, cornerRadius, drawPen,
+				inner => new LinearGradientBrush(inner, gradientStart, gradientEnd, LinearGradientMode.Vertical));
+		}
+
+		/// <summary>
+		/// Shared body of both overloads: insets the bounds, builds the rounded path, fills it with
+		/// the brush created for the inset bounds and then strokes it with drawPen.
+		/// </summary>
+		private static void DrawRoundedPath(Graphics g, Rectangle bounds, int cornerRadius, Pen drawPen, Func<Rectangle, Brush> createBrush)
 		{
 			try
 			{
@@ -34,8 +46,8 @@
 				graphicsPath.AddArc(bounds.X + bounds.Width - cornerRadius, bounds.Y + bounds.Height - cornerRadius, cornerRadius, cornerRadius, 0f, 90f);
 				graphicsPath.AddArc(bounds.X, bounds.Y + bounds.Height - cornerRadius, cornerRadius, cornerRadius, 90f, 90f);
 				graphicsPath.CloseAllFigures();
-				// Vertical mode puts gradientStart at the top edge and gradientEnd at the bottom.
-				using (LinearGradientBrush brush = new LinearGradientBrush(bounds, gradientStart, gradientEnd, LinearGradientMode.Vertical))
+				// The brush is created for the inset bounds, so a gradient spans exactly the filled shape.
+				using (Brush brush = createBrush(bounds))
 				{
 					g.FillPath(brush, graphicsPath);
 				}
@@ -53,28 +65,7 @@
 		/// </summary>
 		public static void DrawRoundedRectangle(Graphics g, Rectangle bounds, int cornerRadius, Pen drawPen, Color color)
 		{
-			try
-			{
-				int inset = Convert.ToInt32(Math.Ceiling(drawPen.Width));
-				bounds = Rectangle.Inflate(bounds, -inset, -inset);
-				drawPen.StartCap = drawPen.EndCap = LineCap.Round;
-				GraphicsPath graphicsPath = new GraphicsPath();
-				graphicsPath.AddArc(bounds.X, bounds.Y, cornerRadius, cornerRadius, 180f, 90f);
-				graphicsPath.AddArc(bounds.X + bounds.Width - cornerRadius, bounds.Y, cornerRadius, cornerRadius, 270f, 90f);
-				graphicsPath.AddArc(bounds.X + bounds.Width - cornerRadius, bounds.Y + bounds.Height - cornerRadius, cornerRadius, cornerRadius, 0f, 90f);
-				graphicsPath.AddArc(bounds.X, bounds.Y + bounds.Height - cornerRadius, cornerRadius, cornerRadius, 90f, 90f);
-				graphicsPath.CloseAllFigures();
-				using (SolidBrush brush = new SolidBrush(color))
-				{
-					g.FillPath(brush, graphicsPath);
-				}
-				g.DrawPath(drawPen, graphicsPath);
-				graphicsPath.Dispose();
-			}
-			catch (Exception e)
-			{
-				Logger.LogException(e);
-			}
+			DrawRoundedPath(g, bounds, cornerRadius, drawPen, inner => new SolidBrush(color));
 		}
 	}
 }
